A rule with a query picks its condition by matching the query result against condition names. When the result is empty, or names no condition, nothing runs. Authors who want an "otherwise" branch must list every possible result as a separate condition, which is impractical for free-form values.

A rule should be able to carry a catch-all condition, named `*`, that runs whenever the query result is empty or matches no other condition. Rules without such a condition must behave exactly as today. Exports and imports should keep working unchanged.

Today `Execute` has two paths. If the rule's stored `Query` is blank, every condition runs in dictionary order and the loop stops once `Global.SAPAction` turns false. Otherwise the query is filled from the form and run as a scalar, and the result string is turned into `result`. A null scalar and DBNull both become an empty string. Then one check decides everything: `!string.IsNullOrEmpty(result) && Conditions.ContainsKey(result)`. When that check fails, no condition runs and `SAPAction` is left as it was. The method's summary states this directly: "any other result runs nothing".

So the query path behaves like a switch with no default. Someone who wants to react to "anything except A and B", or to a query that returns no row, cannot do it. They would have to create a condition for every possible value, which is impossible for text or numbers taken from the form. A typical case is a validation rule that lets a few known codes pass and blocks everything else. Right now blocking everything else cannot be written at all.

I plan to treat one reserved condition name as the default branch. `Conditions` is a string-keyed dictionary, filled from `EasyFunctionCondition.GetByKey`, and the debug messages log the key as the condition name. So the key is probably the condition name. That means a condition named `*` already fits into storage as an ordinary condition. The export code writes conditions one by one from `rule.Conditions.Values`, and `Import` writes each as a `COR_CUSTOM_EFCOND` child row. Neither needs to know about the new meaning, and the stored format stays the same. I will expose the name as a public constant `FallbackConditionName`, so the editing forms can refer to it later without repeating the literal.

I considered other options. A new column on the rule header that names a default condition would change the user table and the export format. A "no match" flag on each condition would do the same. Both would also force changes to `Import` and `RefreshRules`. A reserved key costs nothing in storage and reuses the existing lookup. I picked `*` because a real query result almost never equals it. If a query does return a literal `*`, it selects the same condition anyway, so nothing conflicts.

The selection logic moves into a small private method, `ResolveConditionKey(string result)`. If `result` is non-empty and a key in `Conditions`, it returns `result`. Otherwise, if `Conditions` contains `FallbackConditionName`, it returns that. Otherwise it returns null, and `Execute` runs nothing, as it does today. The first test keeps the exact form of the old check, so a non-empty result is still looked up directly and an empty string is still never a key of its own. `Execute` then loads the selected condition once into a local, runs it, logs the same "Condition call" and "End Condition call" messages with the chosen key, and ANDs `SAPAction` with `!StopB1Action` as before. When the fallback is used, it also logs a debug message so the reason for the branch shows in the debug output.

Here is an example. A rule has conditions "A" and "*", and its query returns "B". Today the lookup for "B" fails and nothing runs. With the new code, "B" is not a key, "*" is, so the `*` condition runs. If it has `StopB1Action` set, `SAPAction` becomes false. If the query returns "A", both old and new code run condition "A" only. If the query returns no row, `result` is empty. The old code runs nothing; the new code runs "*". A rule that only has conditions "A" and "B" and returns "C" runs nothing in both versions, so existing rules keep their behaviour. The one exception is a rule that already has a condition literally named `*`, which I consider unlikely.

The run-all path with a blank query has no result to fall back from. I leave that loop as it is. A `*` condition there simply runs in dictionary order like every other condition. I will put that in a comment above the loop and in the method summary, so nobody thinks it is skipped. Skipping it would be a silent change for anyone who already has such a condition in a query-less rule.

Null `Conditions` needs some care. The public constructor leaves it null. In the old code an empty result short-circuited before `Conditions` was touched, while a non-empty result dereferenced it. In `ResolveConditionKey` the first test is unchanged, so a non-empty result still hits `Conditions.ContainsKey` exactly as before. The fallback test guards `Conditions != null`, so an empty result still returns without touching the null dictionary. Cached rules always get their conditions from `GetByKey`, so this mainly protects the old short-circuit behaviour.

Several comments become false and need fixing. The `Execute` summary's "any other result runs nothing" must now mention the fallback. The note by the result conversion says an empty result "selects no condition"; it now selects the fallback if there is one. The `Conditions` property comment should say that one key acts as a catch-all. The `StopB1Action` combining comment stays accurate because the AND is unchanged.

Query failure is unaffected. An exception from `ExecuteScalar` is still logged and rethrown as an `EasyFunctionException` before any condition is chosen. A broken query therefore never falls through to the catch-all, which is right, because a failed query is not the same as an unmatched result.

Tests should cover these cases for a rule with a query. A matching result runs only its own condition even when a `*` condition exists. An unmatched result runs `*`. An empty or null result runs `*`. A rule without `*` runs nothing for an unmatched or empty result. `SAPAction` ends up false after a fallback with `StopB1Action` set and is never set back to true. In the blank-query path, a `*` condition still runs in order and the loop stops after it if it blocks. Finally, a rule built by the public constructor with null `Conditions` and an empty result should still return without an exception.

@@ -52,6 +52,13 @@
         /// case make Add throw, and RefreshRules stops with only the rows read so far cached.
         /// </summary>
         private static Dictionary<string, string> ruleNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the catch-all condition. When a rule has a query and its result is empty or
+        /// matches no other condition key, Execute runs the condition stored under this name. A
+        /// rule without such a condition runs nothing for those results. It is stored like any
+        /// other condition, so export and import need no special handling.
+        /// </summary>
+        public const string FallbackConditionName = "*";
 
         #region Properties
 
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Keyed so that a query result string can pick one condition directly in Execute.
+        /// Keyed so that a query result string can pick one condition directly in Execute. The
+        /// entry under FallbackConditionName, if any, catches results that match no other key.
         /// RefreshRules fills it from EasyFunctionCondition.GetByKey. The public constructor leaves
         /// it null, so such a rule needs Conditions assigned before Import or Execute iterate it.
         /// </summary>
@@ -306,8 +314,10 @@
 
         /// <summary>
         /// Runs the rule for one event. With a query, only the condition whose key equals the
-        /// result runs, and any other result runs nothing. With a blank query, every condition runs
-        /// in dictionary order. In both paths Global.SAPAction is only ANDed with !StopB1Action, so
+        /// result runs. An empty result or one that matches no key runs the condition named
+        /// FallbackConditionName if the rule has one, and nothing otherwise. With a blank query,
+        /// every condition runs in dictionary order, a fallback condition included. In both paths
+        /// Global.SAPAction is only ANDed with !StopB1Action, so
         /// a rule can clear the flag but never set it.
         /// </summary>
         public void Execute(CustomizeEvent pVal)
@@ -352,8 +362,8 @@
                 {
                     LogDebugMessage(string.Format("Query: {0}", query.ToString()));
                     object res = QueryUtils.ExecuteScalar(query.ToString());
-                    // A null result and DBNull both end as an empty string, and an empty result
-                    // selects no condition.
+                    // A null result and DBNull both end as an empty string. An empty result never
+                    // names a condition of its own, but it can select the fallback condition.
                     result = res == null ? string.Empty : res.ToString();
                     LogDebugMessage(string.Format("Query result: \"{0}\"", result));
                 }
@@ -367,17 +377,23 @@
                         SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Failed to execute query"), query.ToString()));
                 }
 
-                if (!string.IsNullOrEmpty(result) && Conditions.ContainsKey(result))
-                {
-                    LogDebugMessage(string.Format("Condition call: \"{0}\"", result));
-                    Conditions[result].Execute(pVal);
-                    LogDebugMessage(string.Format("End Condition call: \"{0}\"", result));
+                string conditionKey = ResolveConditionKey(result);
+                if (conditionKey != null)
+                {
+                    EasyFunctionCondition selected = Conditions[conditionKey];
+                    if (conditionKey != result)
+                        LogDebugMessage(string.Format("No condition for result \"{0}\", using fallback condition", result));
+                    LogDebugMessage(string.Format("Condition call: \"{0}\"", conditionKey));
+                    selected.Execute(pVal);
+                    LogDebugMessage(string.Format("End Condition call: \"{0}\"", conditionKey));
                     // The new value is combined with the previous one, so a false set earlier by
                     // another rule is kept.
-                    SwissAddonFramework.Global.SAPAction = SwissAddonFramework.Global.SAPAction && !Conditions[result].StopB1Action;
+                    SwissAddonFramework.Global.SAPAction = SwissAddonFramework.Global.SAPAction && !selected.StopB1Action;
                 }
             }
             else
+                // Without a query there is no result to fall back from, so a fallback condition
+                // runs here in dictionary order like every other condition.
                 foreach (EasyFunctionCondition condition in Conditions.Values)
                 {
                     LogDebugMessage(string.Format("Condition call: \"{0}\"", condition.ConditionName));
@@ -451,6 +467,21 @@
         }
 
         /// <summary>
+        /// Picks the condition key for a query result: the result itself when it is not empty and
+        /// a condition has that key, otherwise FallbackConditionName when the rule has such a
+        /// condition, otherwise null. An empty result never looks at Conditions before the
+        /// fallback check, and that check tolerates a null dictionary.
+        /// </summary>
+        private string ResolveConditionKey(string result)
+        {
+            if (!string.IsNullOrEmpty(result) && Conditions.ContainsKey(result))
+                return result;
+            if (Conditions != null && Conditions.ContainsKey(FallbackConditionName))
+                return FallbackConditionName;
+            return null;
+        }
+
+        /// <summary>
         /// Writes only when the C# or the VB code manager is in debug mode.
         /// </summary>
         private void LogDebugMessage(string message)
